After a pick, the lookup entry sometimes shows nothing even though the item was chosen. If the selected Id is a Guid written in uppercase or in another Guid format, the entry goes blank. It also goes blank when the pick has a non-Guid Id and the previous pick was a Guid. Picking the Id that is already selected does not refresh the text. Replacing the list ignores a selection that was bound only through SelectedValue.

The entry should always show the DisplayText of the selected item. Ids that stand for the same Guid should count as equal, whatever their case or format.

The entry's Text is never stored on its own. The three change callbacks derive it from the selection and ItemsSource, and the OnClose handler stores a pick by setting SelectedValue and then SelectedGuidValue. Every one of these paths compares Ids with plain string equality. The Guid paths also compare against Guid.ToString(), which is always the lowercase hyphenated form. So a selection has two views, and the callbacks that turn each view into Text disagree with each other.

Take an item with Id "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and DisplayText "Pump". When it is picked, OnClose sets SelectedValue to that string. OnSelectedItemChanged finds it by exact match and sets Text to "Pump". Then Guid.TryParse succeeds and SelectedGuidValue is set. OnSelectedGuidItemChanged compares each Id with "3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds nothing, and sets Text to "". The later callback wins, so the user sees an empty entry right after choosing an item. OnItemsSourceChanged has the same lowercase comparison, so a later list replacement blanks it again.

The second case involves a non-Guid pick. Suppose a Guid item was selected before, and the user now picks an item with Id "12" and DisplayText "Valve". SelectedValue becomes "12" and Text becomes "Valve". Then SelectedGuidValue goes from the old Guid to null. Its setter sees a real change and runs OnSelectedGuidItemChanged. That callback sees a null newvalue and clears Text. The comment in OnClose says an Id of "12" just leaves SelectedGuidValue null, but leaving it null also wipes the display.

The third case is a re-pick. The setters return early when the value is unchanged. If SelectedValue already holds "12" but Text is empty, re-picking "12" does nothing visible. Text can be empty because the bound value arrived before the item was in the list, or because the item was only just added from an online search. For a Guid Id the Guid callback may repaint Text, and then the first case applies. For a non-Guid Id nothing repaints it.

The fourth case is a list replacement. OnItemsSourceChanged only acts when SelectedGuidValue is set. The one caller I know of assigns ItemsSource and binds SelectedValue two-way, and never touches SelectedGuidValue. For such a caller, a replaced list does not refresh Text from the selection unless a pick with a Guid Id has set SelectedGuidValue. If the selection arrived before an item for it existed, the entry stays empty.

All four come down to one job: resolve the selection against the list the same way everywhere, and repaint Text when a pick is stored. I want one matching rule for every comparison. Ids match when the strings are equal, or when both sides parse as Guids with the same value. Exact equality stays the first check, so existing matches, including the odd empty-string one in the focus handler, behave exactly as now. The Guid branch only widens matching when both sides really are Guids. A small instance lookup, returning the first matching item or null when there is no list, keeps the callbacks short and consistent.

I considered normalising Ids to lowercase when comparing. That fixes the uppercase case but not braces or other Guid formats, and it would wrongly fold case for non-Guid Ids that might be case-sensitive. I also considered making OnClose store the Guid first and SelectedValue last, so the string callback always wins. But ordering does not help the list-replacement path or the re-pick path. It would also leave the two callbacks disagreeing about the same selection, which is the real fault.

In OnSelectedGuidItemChanged, a null Guid no longer clears Text outright. It falls back to the item matching SelectedValue and clears only when there is none. A null pick still ends empty: OnClose sets SelectedValue to null first, so the fallback finds an empty SelectedValue and clears. The null-ItemsSource early return stays as it is. The non-null branch uses the shared matcher.

In OnItemsSourceChanged, the guard becomes "SelectedValue is non-empty or SelectedGuidValue is set". SelectedValue is tried first because that is what bindings drive; the Guid form is the fallback. DisplayValue still wins when it is non-empty, but now it also applies when only SelectedValue is set. That is the point of the change, and it is the one difference a DisplayValue user would notice. A null list or an empty selection still leaves Text untouched.

In OnClose, I look up the picked Id with the shared matcher before deciding whether to add it. An item listed under a differently formatted Guid is then reused instead of duplicated. After both values are stored, Text is set from that listed item. This covers the unchanged-value case the setters skip, and it makes the final display independent of callback order. I keep storing the picked Id itself in SelectedValue, so bound values look exactly as they do today. The focus handler's preselection uses the same matcher, so the popup highlights the item the entry shows.

OnSelectedItemChanged keeps its null and empty handling and only changes its lookup. The comments that describe exact equality, the null-Guid clearing and the Guid-only refresh on list changes are now wrong, so they change with the code, along with the file header.

Edge cases: a null Id on either side still matches only a null by the exact check, and never parses as a Guid. A SelectedValue of "12" against an Id "012" stays unequal, because neither parses as a Guid. Assigning a fresh list inside OnClose when ItemsSource was null runs OnItemsSourceChanged against the old selection. That is harmless, because Text is set explicitly at the end of the handler.

Tests should cover the four cases. First, pick an uppercase Guid Id and expect Text "Pump" with SelectedGuidValue set. Second, pick "12" after a Guid pick and expect Text "Valve" with SelectedGuidValue null. Third, bind SelectedValue to "12" with an empty list, then re-pick "12", and expect "Valve". Fourth, bind SelectedValue, replace ItemsSource with a list containing that item, and expect its DisplayText. Add a brace-form Guid Id to show formatting does not matter, and a null pick to confirm Text is still cleared.

@@ -4,8 +4,9 @@
  * ItemsSource, which may be narrowed by FilteredValue. It starts an online search when
  * SearchEndpoint is set, and subscribes to the model's OnClose to store the pick. Storing the pick
  * sets SelectedValue and SelectedGuidValue, whose change callbacks look the id up in ItemsSource
- * and put its DisplayText into Text. When ItemsSource is replaced, a non-empty DisplayValue takes
- * the place of that lookup.
+ * and put its DisplayText into Text. When ItemsSource is replaced while something is selected, a
+ * non-empty DisplayValue takes the place of that lookup. Ids match when they are equal or parse
+ * as the same Guid, and storing a pick always refreshes Text, even when the Id is unchanged.
  */
 using Torretec.Common.FormBuilder.Models;
 using System.Collections.Generic;
@@ -47,7 +48,7 @@
             // A null ItemsSource gives an empty list. When SearchOnFilteredValue is on, only items
             // whose ValueForVisible equals FilteredValue's string form are kept, and a null
             // FilteredValue keeps only items whose ValueForVisible is null. The preselected item
-            // is the one whose Id equals SelectedValue, or null. The filter settings are copied
+            // is the one whose Id matches SelectedValue, or null. The filter settings are copied
             // onto the model so that typed searches use them too.
             var a = new DropSearchPageModel((ItemsSource ?? new List<ControlLookup>()).Where(o =>
             {
@@ -58,7 +59,7 @@
 
                 return true;
             }).ToList(),
-                ItemsSource?.FirstOrDefault(o => o.Id == SelectedValue)) { FilteredValue = FilteredValue, SearchEndpoint = SearchEndpoint, SearchOnFilteredValue = SearchOnFilteredValue };
+                ItemsSource?.FirstOrDefault(o => IdMatches(o.Id, SelectedValue))) { FilteredValue = FilteredValue, SearchEndpoint = SearchEndpoint, SearchOnFilteredValue = SearchOnFilteredValue };
             // With an endpoint, the model also fetches server results for an empty search text, so
             // the list fills before anything is typed; those results replace the local list once
             // they arrive.
@@ -69,12 +70,13 @@
             }
 
             // Runs when the model's SelectedLookup changes or Clear is used. A null pick clears
-            // both selection values. Otherwise the item is added to ItemsSource if its Id is
-            // missing, which must happen before SelectedValue is set so that the SelectedValue
-            // callback can find the item and show its DisplayText.
+            // both selection values. Otherwise the item is added to ItemsSource unless an item
+            // with a matching Id is already there, which must happen before SelectedValue is set
+            // so that the SelectedValue callback can find the item and show its DisplayText.
             a.OnClose += async (object i, EventArgs o) =>
             {
-                if (((DropSearchPageModel)i).SelectedLookup == null)
+                var picked = ((DropSearchPageModel)i).SelectedLookup;
+                if (picked == null)
                 {
                     SelectedValue = null;
                     SelectedGuidValue = null;
@@ -85,16 +87,18 @@
                     // the null case assigns a new list.
                     if (ItemsSource == null)
                         ItemsSource = new List<ControlLookup>();
-                    if (ItemsSource.FirstOrDefault(z => z.Id == ((DropSearchPageModel)i).SelectedLookup.Id) == null)
+                    var listed = FindLookup(picked.Id);
+                    if (listed == null)
                     {
-                        ItemsSource.Add(((DropSearchPageModel)i).SelectedLookup);
+                        ItemsSource.Add(picked);
+                        listed = picked;
                     }
 
-                    SelectedValue = ((DropSearchPageModel)i).SelectedLookup.Id;
+                    SelectedValue = picked.Id;
                     Guid guid;
                     // SelectedGuidValue is set only when the Id parses as a Guid; an Id of "12"
                     // makes SelectedValue "12" and leaves SelectedGuidValue null.
-                    if (Guid.TryParse(((DropSearchPageModel)i).SelectedLookup.Id, out guid))
+                    if (Guid.TryParse(picked.Id, out guid))
                     {
                         SelectedGuidValue = guid;
                     }
@@ -102,6 +106,10 @@
                     {
                         SelectedGuidValue = null;
                     }
+
+                    // The setters skip their callbacks when the value is unchanged, so re-picking
+                    // the current Id would otherwise leave a stale or empty Text behind.
+                    Text = listed.DisplayText;
                 }
                 // Closes every popup on the stack, not only this one.
                 await PopupNavigation.Instance.PopAllAsync();
@@ -322,10 +330,37 @@
             o => o.DisplayValue, null, BindingMode.OneWay);
 
         /// <summary>
-        /// Refreshes Text after a new list is assigned, but only when SelectedGuidValue is set. A
-        /// non-empty DisplayValue wins; otherwise the item with the matching Id supplies
-        /// DisplayText, and if none matches, Text is cleared. A null list or null Guid leaves Text
-        /// as it is.
+        /// Tells whether a lookup Id stands for the given selection value. Equal strings match,
+        /// and when both sides parse as Guids they match on the Guid itself, so an Id in
+        /// uppercase or in another Guid format still matches Guid.ToString().
+        /// </summary>
+        static bool IdMatches(string id, string value)
+        {
+            if (id == value)
+                return true;
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(value))
+                return false;
+
+            Guid idGuid;
+            Guid valueGuid;
+            return Guid.TryParse(id, out idGuid) && Guid.TryParse(value, out valueGuid) && idGuid == valueGuid;
+        }
+
+        /// <summary>
+        /// First item in ItemsSource whose Id matches the value, or null when there is no list or
+        /// no match.
+        /// </summary>
+        ControlLookup FindLookup(string value)
+        {
+            return ItemsSource?.FirstOrDefault(o => IdMatches(o.Id, value));
+        }
+
+        /// <summary>
+        /// Refreshes Text after a new list is assigned, but only when something is selected, by
+        /// SelectedValue or SelectedGuidValue. A non-empty DisplayValue wins; otherwise the item
+        /// whose Id matches SelectedValue, or failing that SelectedGuidValue, supplies
+        /// DisplayText, and if none matches, Text is cleared. A null list or an empty selection
+        /// leaves Text as it is.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -333,7 +368,8 @@
 
             if (picker.ItemsSource == null)
                 return;
-            if (picker.SelectedGuidValue != null)
+            var hasValue = !string.IsNullOrEmpty(picker.SelectedValue);
+            if (hasValue || picker.SelectedGuidValue != null)
             {
                 if (!string.IsNullOrEmpty(picker.DisplayValue))
                 {
@@ -342,9 +378,11 @@
                 }
                 else
                 {
-                    // Ids are compared with Guid.ToString(), the lowercase hyphenated form, so an
-                    // Id stored in another Guid format does not match.
-                    var selectedValue = picker.ItemsSource.FirstOrDefault(o => o.Id == picker.SelectedGuidValue.ToString());
+                    // SelectedValue is what a binding usually sets, so it is tried first; the Guid
+                    // form covers a selection that was only stored as a Guid.
+                    var selectedValue = hasValue ? picker.FindLookup(picker.SelectedValue) : null;
+                    if (selectedValue == null && picker.SelectedGuidValue != null)
+                        selectedValue = picker.FindLookup(picker.SelectedGuidValue.ToString());
                     if (selectedValue == null)
                         picker.Text = "";
                     else
@@ -356,7 +394,7 @@
         }
 
         /// <summary>
-        /// Sets Text from the item whose Id equals the new value; a null or empty value, a missing
+        /// Sets Text from the item whose Id matches the new value; a null or empty value, a missing
         /// list or an unknown Id each clear Text.
         /// </summary>
         static void OnSelectedItemChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -372,7 +410,7 @@
             }
             else
             {
-                var selected = picker.ItemsSource?.FirstOrDefault(o => o.Id == newvalue.ToString());
+                var selected = picker.FindLookup(newvalue.ToString());
                 if (selected == null)
                     picker.Text = "";
                 else
@@ -382,8 +420,9 @@
         }
 
         /// <summary>
-        /// Same lookup for the Guid form, except that a null ItemsSource leaves Text untouched,
-        /// while a null Guid clears it.
+        /// Same lookup for the Guid form, except that a null ItemsSource leaves Text untouched.
+        /// A null Guid shows the item matching SelectedValue instead, and clears Text only when
+        /// there is none.
         /// </summary>
         static void OnSelectedGuidItemChanged(BindableObject bindable, Guid? oldvalue, Guid? newvalue)
         {
@@ -393,11 +432,15 @@
                 return;
             if (newvalue == null)
             {
-                picker.Text = "";
+                // A pick whose Id is not a Guid stores null here right after SelectedValue has
+                // shown the item, so clearing outright would blank the entry.
+                var selectedValue = picker.SelectedValue;
+                var byValue = string.IsNullOrEmpty(selectedValue) ? null : picker.FindLookup(selectedValue);
+                picker.Text = byValue == null ? "" : byValue.DisplayText;
             }
             else
             {
-                var selected = picker.ItemsSource.FirstOrDefault(o => o.Id == newvalue.ToString());
+                var selected = picker.FindLookup(newvalue.ToString());
                 if (selected == null)
                     picker.Text = "";
                 else
